When the panel scales a font for zoom, the copy it makes keeps only the family name and size. Guide strings, dimension texts, table headers, table cells and added-table texts therefore lose bold, italic and underline. A non-millimetre font also quietly becomes a point-sized font, so a pixel font at zoom 2 comes out larger than twice its size. A millimetre font at a zoom or text ratio of 0 makes the font constructor throw during painting. Scaled text should look like the item's own font at every zoom, and painting should not fail on such ratios.

Five places in these drawing routines turn an item's font into the font actually drawn: the guide strings, the dimension text, the table header text, the table body text and the added-table text. All five use the same two branches. A millimetre font becomes `new Font(font.Name, m_TextRatio * m_ZoomingRatio * font.Size, font.Unit)`. Any other unit becomes `new Font(font.Name, m_ZoomingRatio * font.Size)` when the zoom is neither 0 nor 1. Otherwise the item's own font object is used unchanged. Later a reference comparison against the item's font decides whether the result gets disposed.

The weakness is in the constructor overloads. The three-argument form takes the family name, size and unit, and its style is always Regular. The two-argument form also defaults the unit to Point. So whatever style the item's font carried is dropped every time a copy is made. A millimetre font is copied at every zoom, so a bold millimetre dimension label is never drawn bold. A bold 10 point guide string is drawn bold at zoom 1, because the original object is used, and drawn regular at 20 points at zoom 2. The text's weight changes just from zooming, which is plainly not intended.

The unit loss is subtler. Take a 12 pixel font at zoom 2. Today it is rebuilt as `new Font(name, 24)`, which is 24 points. On a 96 dpi surface that is 32 pixels, not the 24 the zoom asks for, so pixel-sized labels grow by an extra factor of four thirds whenever the zoom is not 1. Point fonts are not affected, since Point is what the two-argument constructor picks anyway. The character set is dropped as well. That matters for text whose glyphs depend on a GDI charset, which this code base probably handles given its Korean summaries.

There is also a crash. The non-millimetre branch guards against a zoom of 0, but the millimetre branch multiplies by `m_ZoomingRatio` and `m_TextRatio` with no guard. The Font constructor throws an ArgumentException for an em size of zero or less. A 3 mm font with either ratio at 0 asks for size 0, and the exception escapes from the drawing routine. Those routines run from the paint handler, so one bad ratio stops the panel from painting at all. A negative zoom does the same in the other branch.

I want one place that decides what the drawn font is, and all five call sites asking it. That place is a private method taking the item's font and returning either that same object or a new scaled copy. The size rules stay exactly as they are. Millimetre fonts use text ratio times zoom times size. Other units use zoom times size, except at zoom 0 or 1, where the source comes back unchanged. The copy is built with the overload that takes name, size, style, unit, GDI charset and the vertical-font flag, all taken from the source. Bold stays bold, a pixel font stays in pixels, and the charset and vertical flag survive.

For sizes the constructor would reject, the method returns the source font instead of throwing. I treat zero or less, NaN and infinity as rejected. Returning the source matches what the non-millimetre branch already does at zoom 0, where the item's own font is drawn unscaled. I prefer that to skipping the text, because a label that silently disappears is harder to notice than one at its unscaled size. The ratios are multiplied into a value that the current code passes straight to the Font constructor, so they are probably float. Declaring the computed size as float keeps the arithmetic the same.

The release side gets a small companion method that disposes the drawn font only when it is not the same object as the source. The five comparisons written out today do exactly this. Moving them next to the scaling keeps the rule in one place: whatever the scaling method creates is released, and the item's font never is. The call sites keep their order. Dimension text is still released right after it is drawn and before the end shapes. Table fonts are still released after each text loop. The comment above the added-table release stays true as written.

I considered fixing the two constructor calls in each of the five blocks and leaving them inline. The blocks have already drifted apart, though. The guide-string and dimension blocks put the else on the same line as the brace, the table blocks do not, and several lines carry trailing whitespace. Five more careful edits of the same expression would just be five more chances to miss one. A single method also makes the zero-size guard impossible to forget in one branch, which is exactly what the millimetre branch lacks today.

I also considered scaling text through the Graphics transform instead of building new fonts. The dimension routine already translates and rotates the graphics to place its text, and the guide strings do the same. A scale transform there would also scale the pen widths and the converted coordinates, which `ConvertToUcs` already handles. That would be a much larger change in behaviour. Caching scaled fonts across paints is tempting too. But the ratios change on every zoom and the item fonts can be replaced at any time, so cache invalidation would add more risk than the allocations cost.

Some outputs stay exactly as they are. A regular point-sized font at any zoom of 0 or more gives the same size and unit as before. So does a regular millimetre font at any positive ratio. The reference-equality release still never disposes an item's font. The guide strings still reset the transform before and after each string. The dimension text is still measured with the drawn font before placement. Now that measurement uses the bold or italic face when the item asks for one, so the text box and the `InOutside` width check match what is drawn rather than a narrower regular face.

Here are two concrete cases. A bold 3 mm dimension font with `m_TextRatio` 2 and `m_ZoomingRatio` 1.5 is drawn today as a regular 9 mm font. It will be drawn as a bold 9 mm font, and its measured width grows accordingly. A 12 pixel italic guide string at zoom 2 is drawn today as a regular 24 point font. It will be drawn as an italic 24 pixel font. At zoom 1 that string is the item's own font today and stays so.

For the crash case, a 3 mm font with `m_ZoomingRatio` 0 throws from the Font constructor today inside the drawing routine. It will instead be drawn with the item's own 3 mm font, and nothing is disposed because the returned object is the source. A negative zoom on a point font follows the same path. These are the differences a caller can notice: preserved style, unit, charset and vertical flag, and no exception for ratios that would give a non-positive or non-finite size. The file's header comment describes the scaling rules and has to say this as well. The guide-string scaling example also gets a clause about unscaled fonts.

Tests should pin down four things. First, a bold or italic item font at a zoom other than 1 is drawn with the same style. Second, a pixel font keeps its unit and is scaled by exactly the zoom. Third, a millimetre font with a zoom or text ratio of 0 paints without throwing. Fourth, the item's font object is still usable after painting, which shows it was not disposed. The scaling method is private, so these probably go through painting the panel, perhaps from the existing test subclass of the panel. One useful check is that text measured with the drawn font at zoom 1 and zoom 2 keeps the same style-dependent width ratio.

@@ -4,10 +4,12 @@
  * ConvertToUcs. Each routine returns early when its collection is empty, skips items whose Visible
  * is false, and creates its pens or brush once, changing colour, width and dash style per item
  * before disposing them at the end. Fonts given in millimetres are scaled by m_TextRatio times
- * m_ZoomingRatio, while other fonts are scaled by m_ZoomingRatio unless it is 0 or 1. A font
- * created by that scaling is disposed right after its text is drawn, and the item's own font is
- * left untouched. The optional layer array limits dimensions and tables to items whose layer it
- * contains, and null draws every layer.
+ * m_ZoomingRatio, while other fonts are scaled by m_ZoomingRatio unless it is 0 or 1. A scaled
+ * copy keeps the style, unit, character set and vertical flag of the item's font, and a scale
+ * that would give a size of zero or less, or one that is not finite, leaves the item's font as
+ * it is. A font created by that scaling is disposed right after its text is drawn, and the
+ * item's own font is left untouched. The optional layer array limits dimensions and tables to
+ * items whose layer it contains, and null draws every layer.
  */
 using System;
 using System.Linq;
@@ -46,16 +48,12 @@
                 if (m_GuideStrings[i].Visible == false) continue;
                 text = m_GuideStrings[i].Text;
                 // One brush is reused for every item and only its colour is changed per item.
-                font = m_GuideStrings[i].Font;brush.Color = m_GuideStrings[i].Color;
+                brush.Color = m_GuideStrings[i].Color;
                 // Scaling example: a 3 mm font with m_TextRatio 2 and m_ZoomingRatio 1.5 becomes 9
-                // mm, and a non-millimetre 10 size font at zoom 2 becomes 20; at zoom 1 or 0 the
-                // item's own font object is used as is.
-                if (font.Unit == GraphicsUnit.Millimeter)
-                {
-                    font = new Font(font.Name, m_TextRatio * m_ZoomingRatio * font.Size, font.Unit);                    
-                } else if (m_ZoomingRatio != 0 && m_ZoomingRatio != 1) {
-                    font = new Font(font.Name, m_ZoomingRatio * font.Size);                    
-                }                
+                // mm, and a non-millimetre 10 size font at zoom 2 becomes 20 in its own unit and
+                // style; a non-millimetre font at zoom 1 or 0, or any font whose scaled size would
+                // be zero or less, is the item's own font object used as is.
+                font = GetScaledFont(m_GuideStrings[i].Font);
                 // Translating to the converted left-top and then rotating makes the text turn
                 // about its own left-top corner by Angle degrees, because RotateTransform is
                 // applied in the translated frame.
@@ -68,9 +66,8 @@
                 g.RotateTransform(m_GuideStrings[i].Angle);
                 g.DrawString(text, font, brush, 0, 0);
                 g.ResetTransform();
-                // The reference comparison disposes only a scaled copy, never the font owned by
-                // the item.
-                if (font != m_GuideStrings[i].Font) font.Dispose();
+                // Only a scaled copy is disposed, never the font owned by the item.
+                ReleaseScaledFont(font, m_GuideStrings[i].Font);
             }
             brush.Dispose();
         }
@@ -109,13 +106,7 @@
                 // stroke length at each end; arrows use only the Width.
                 Size startSize = ConvertToUcs(m_Dimensions[i].StartSize);
                 Size endSize = ConvertToUcs(m_Dimensions[i].EndSize);
-                Font font = m_Dimensions[i].Font;
-                if (font.Unit == GraphicsUnit.Millimeter)
-                {
-                    font = new Font(font.Name, m_TextRatio * m_ZoomingRatio * font.Size, font.Unit);
-                } else if (m_ZoomingRatio != 0 && m_ZoomingRatio != 1) {
-                    font = new Font(font.Name, m_ZoomingRatio * font.Size);
-                }
+                Font font = GetScaledFont(m_Dimensions[i].Font);
 
                 // The text is measured with the scaled font, so placement follows the zoom; the
                 // size is truncated, so 37.8 wide becomes 37.
@@ -177,7 +168,7 @@
                 // The scaled font is no longer needed after this string, so it is disposed before
                 // the end shapes, which draw lines and ellipses only.
                 g.DrawString(text, font, brush, textLocationInDrawingSystem);
-                if (font != m_Dimensions[i].Font) font.Dispose();
+                ReleaseScaledFont(font, m_Dimensions[i].Font);
 
                 // A circle end is centred on the start of the dimension line and takes its width
                 // and height from the converted StartSize.
@@ -293,33 +284,17 @@
                     // Header texts use HeaderFont, scaled separately from the body font, and are
                     // always drawn in the table's TextColor.
                     Strings headerTexts = m_Tables[j].GetHeaderTexts(i);
-                    Font font = m_Tables[j].HeaderFont;
-                    if (font.Unit == GraphicsUnit.Millimeter)
-                    {
-                        font = new Font(font.Name, m_TextRatio * m_ZoomingRatio * font.Size, font.Unit);
-                    }
-                    else if (m_ZoomingRatio != 0 && m_ZoomingRatio != 1)
-                    {
-                        font = new Font(font.Name, m_ZoomingRatio * font.Size);
-                    }
+                    Font font = GetScaledFont(m_Tables[j].HeaderFont);
                     for (int k = 0; k < headerTexts.Count; k++)
                     {
                         StringObject strObject = headerTexts[k];
                         PointF rc = ConvertToUcs(strObject.LeftTop);
                         g.DrawString(strObject.Text, font, brush, rc);
                     }
-                    if (font != m_Tables[j].HeaderFont) font.Dispose();
+                    ReleaseScaledFont(font, m_Tables[j].HeaderFont);
 
                     Strings texts = m_Tables[j].GetTexts(i);
-                    font = m_Tables[j].Font;
-                    if (font.Unit == GraphicsUnit.Millimeter)
-                    {
-                        font = new Font(font.Name, m_TextRatio * m_ZoomingRatio * font.Size, font.Unit);
-                    }
-                    else if (m_ZoomingRatio != 0 && m_ZoomingRatio != 1)
-                    {
-                        font = new Font(font.Name, m_ZoomingRatio * font.Size);
-                    }                    
+                    font = GetScaledFont(m_Tables[j].Font);
                     for (int k = 0; k < texts.Count; k++)
                     {
                         StringObject strObject = texts[k];
@@ -332,7 +307,7 @@
                     // Restoring TextColor matters because the same brush is then used for the
                     // added tables' texts and for the headers of the next part.
                     if (m_Tables[j].CellColor != null) brush.Color = m_Tables[j].TextColor;
-                    if (font != m_Tables[j].Font) font.Dispose();
+                    ReleaseScaledFont(font, m_Tables[j].Font);
 
                     // The added tables are drawn within each pass over the parts, and each uses
                     // only its part 0 for lines and texts.
@@ -362,15 +337,7 @@
                         }
 
                         texts = addedTable.GetTexts(0);
-                        font = addedTable.Font;
-                        if (font.Unit == GraphicsUnit.Millimeter)
-                        {
-                            font = new Font(font.Name, m_TextRatio * m_ZoomingRatio * font.Size, font.Unit);
-                        }
-                        else if (m_ZoomingRatio != 0 && m_ZoomingRatio != 1)
-                        {
-                            font = new Font(font.Name, m_ZoomingRatio * font.Size);
-                        }                        
+                        font = GetScaledFont(addedTable.Font);
                         for (int k = 0; k < texts.Count; k++)
                         {
                             StringObject strObject = texts[k];
@@ -379,7 +346,7 @@
                         }
                         // As with the other fonts, only a scaled copy is disposed and the added
                         // table's own Font stays in use.
-                        if (font != addedTable.Font) font.Dispose();
+                        ReleaseScaledFont(font, addedTable.Font);
                     }
                 }
             }
@@ -439,5 +406,51 @@
             }
             pen.Dispose();
         }
+
+        /// <summary>
+        /// 확대 비율에 맞게 글꼴을 변환하는 함수
+        /// </summary>
+        /// <param name="source">항목이 가진 원래 글꼴</param>
+        /// <returns>변환된 새 글꼴, 변환이 필요 없거나 할 수 없으면 원래 글꼴</returns>
+        private Font GetScaledFont(Font source)
+        {
+            float size;
+
+            // Millimetre fonts follow the text ratio as well as the zoom, while other units follow
+            // the zoom alone and are left as they are at a zoom of 0 or 1.
+            if (source.Unit == GraphicsUnit.Millimeter)
+            {
+                size = m_TextRatio * m_ZoomingRatio * source.Size;
+            }
+            else if (m_ZoomingRatio != 0 && m_ZoomingRatio != 1)
+            {
+                size = m_ZoomingRatio * source.Size;
+            }
+            else
+            {
+                return source;
+            }
+
+            // The Font constructor rejects a size that is zero, negative or not finite, which a
+            // zoom or text ratio of 0 would otherwise produce for a millimetre font; the item's
+            // own font is drawn unscaled instead, as other units already are at a zoom of 0.
+            if (float.IsNaN(size) || float.IsInfinity(size) || size <= 0) return source;
+
+            // The copy keeps the style, unit, character set and vertical flag of the source, so
+            // bold or italic text and pixel or point sizes look the same at every zoom.
+            return new Font(source.Name, size, source.Style, source.Unit, source.GdiCharSet, source.GdiVerticalFont);
+        }
+
+        /// <summary>
+        /// 변환된 글꼴을 해제하는 함수
+        /// </summary>
+        /// <param name="scaled">그리기에 사용한 글꼴</param>
+        /// <param name="source">항목이 가진 원래 글꼴</param>
+        private static void ReleaseScaledFont(Font scaled, Font source)
+        {
+            // Only a copy made by GetScaledFont is disposed; the source font belongs to the item
+            // and stays in use.
+            if (scaled != null && !ReferenceEquals(scaled, source)) scaled.Dispose();
+        }
     }
 }
